The over-under tests that place a bet mostly do it on up. Stacked chips, the side's total and bettor count, adding to a bet shown in thousands, and the refusal of a late bet are only checked there, so a slip in the down labels or buttons would go unnoticed. The round-end check also always has stakes on both sides, so it never sees a round in which the player simply loses. Please have the bet-placing checks cover both sides equally, and cover a round with a stake on one side only, won or lost. No existing check should be weakened.

The need comes from how the betting tests are written. Each one spells out its side in the object names, and that side is nearly always up. The stacking test clicks btnBetUp, adds two chips and reads textUserCoinUp, textUserCoinBetedUp, textTotalCoinUp and textUserNumberUp. The thousands test and the late-bet test only ever click btnBetUp.

Down is not wholly absent. The stacking test goes all-in on down and reads textUserCoinDown and textUserCoinBetedDown. It does not read the down total after that bet, nor the down bettor count, nor whether the down amount returns to 0 after agreeing. If the screen code left one of those down labels unchanged after the bet, these tests would stay green.

The two sides are mirror images in naming: every bet button and bet label ends in Up or Down, and the prefix is the same. So a side can be a plain string appended to the prefix, and the test body needs no branching. That makes an xunit theory with two rows the natural shape: the same statements run once with "Up" and once with "Down", and a failure names the side in the test's display name.

I consider copying each test into a down version and reject it. It doubles the text and lets the copies drift apart. A loop over both sides inside one fact is also worse, because the second side would start from whatever the first left behind: less cash, an existing stake, perhaps a later moment in the round. A theory gives each side its own GameRun, as each fact has today.

I also consider an enum for the side. It would need converting back to the object names at every use, since the names are what the tests click and read. Strings that match the names exactly are simpler, and the summary comments state which two values are meant. A small Other helper gives the opposite side where a test needs both.

For placing a bet I want one helper that takes a side and any number of chips, clicks the side, clicks each chip and agrees. BetBothSides then becomes two calls to it, with chip 3 on up and chip 2 on down. The click sequence is identical to the present one: side, chip, agree, then side, chip, agree. Callers of BetBothSides therefore still start from 1,000 on up and 500 on down.

I do not force that helper into every test. The stacking test reads the pending amount between the chips and the agreement, and the thousands test agrees twice after choosing the side only once. Clicking the side again there might reset something, and the point of that test is adding to a bet without reselecting. Those bodies keep their separate clicks and only take the side from the parameter.

For a concrete case, take chips 3 and 4. The present lines click btnBetUp and expect "6,000" in textUserCoinUp, then 44000 left in the account, and nothing equivalent is tried on down. With the side set to "Down", the new lines click btnBetDown, expect "6,000" in textUserCoinDown, then "6,000" in textUserCoinBetedDown and textTotalCoinDown. The following all-in goes to up and expects "44,000" in textUserCoinUp. I add one more check there: the other side's total still reads "0" after the first bet, which catches a stake that lands on both sides.

The message test has a subtle weakness too. It clicks a chip, switches side and expects the first side's amount to be "0", but it never confirms that the amount was anything else before the switch. If the chip click did nothing, the check would still pass. Reading "1,000" before switching makes the reset meaningful, and the value follows from chip 3 being the 1,000 chip. The late-bet test has the same gap, so it gets the same reading right after the chip is picked.

That message test also switches from up to down and never the other way. With the side as a parameter, the second row starts on down and switches to up, so both directions of the reset are exercised. The comment that speaks of the amount on up has to become neutral, because it would be false for the second row. The messages, the popup and the final cash of 1000 do not depend on the side.

The second half of the need is the round with a single stake. BetBothSides guarantees that one stake always wins, so any test built on it always sees a payment. A bug that paid a losing stake, or that mixed up which side won, could be partly masked there. A new theory stakes 1,000 on one side, confirms 49000 in the account, waits for the sum to show and then compares the cash with the outcome.

The winner is derived from the sum, where 11 or more is up. Suppose the sum is 9. Up is false, so the "Down" row counts as won and expects 51000 and "51.000" in the lobby label, while the "Up" row counts as lost and expects 49000 and "49.000". With a sum of 12 the expectations swap. The 2,000 returned on a 1,000 stake follows from the pay-out the both-sides round gives: 50,500 from 48,500 when up wins, and 49,500 when down wins with 500 staked.

The dice are probably random, so a single run of the new theory does not promise to see both a win and a loss. I accept that, as the assertion is exact for either result and the two rows give two independent chances. I leave the textWinCashEffect label out of it, because what it shows after a pure loss still has to be checked, and the cash is what matters to the player.

The rest is housekeeping. The file's opening comment describes the helpers, so it should also mention staking on one side and that the bet-placing tests run for each side. The test method names stay as they are, with a parameter added, so filtering by name still finds them. Theory and InlineData come from the xunit namespace the file already imports, so no new using is needed. What these tests should pin down is simple: everything the player sees and pays when betting on up holds for down as well.

@@ -5,7 +5,9 @@
  * for the current text of a UI element by the tail of its path. RunUntil steps single engine
  * frames until a condition holds. BetBothSides places a 1,000 bet on up and a 500 bet on down, so
  * both outcomes can be checked against known cash: 48,500 after betting, then 50,500 if up wins or
- * 49,500 if down wins.
+ * 49,500 if down wins. Bet stakes chips on a single side, which is named "Up" or "Down" just as
+ * the object names end (btnBetUp, textTotalCoinDown). The tests about placing a bet take the side
+ * as a parameter and run once for each, so neither side's buttons and labels go unchecked.
  */
 using System;
 using System.Linq;
@@ -75,16 +77,33 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// The side across from "Up" or "Down".
+    /// </summary>
+    private static string Other(string side)
+    {
+        return side == "Up" ? "Down" : "Up";
+    }
+
+    /// <summary>
+    /// Stakes the given chips together on one side, "Up" or "Down", and agrees.
+    /// </summary>
+    private static void Bet(GameRun game, string side, params int[] chips)
+    {
+        game.Click("btnBet" + side);
+        foreach (int chip in chips)
+        {
+            game.Click("chip(Clone)#" + chip);
+        }
+        game.Click("btnAgree");
+    }
+
     private static void BetBothSides(GameRun game)
     {
-        game.Click("btnBetUp");
         // Chip 3 is 1,000 and chip 2 is 500; the history test reads these back as the high and low
         // bets.
-        game.Click("chip(Clone)#3");
-        game.Click("btnAgree");
-        game.Click("btnBetDown");
-        game.Click("chip(Clone)#2");
-        game.Click("btnAgree");
+        Bet(game, "Up", 3);
+        Bet(game, "Down", 2);
     }
 
     private static Transform Place(string path)
@@ -119,77 +138,87 @@
         Assert.Equal(upWon ? "Tài" : "Xỉu", Text("tfLayoutHistories/" + (upWon ? "upRed" : "downRed") + "(Clone)/Text"));
     }
 
-    [Fact]
-    public void ABetWithChipsOrAllInShowsOnItsSideAndLeavesTheCash()
-    {
-        GameRun game = AtTrenDuoi();
-
-        game.Click("btnBetUp");
+    [Theory]
+    [InlineData("Up")]
+    [InlineData("Down")]
+    public void ABetWithChipsOrAllInShowsOnItsSideAndLeavesTheCash(string side)
+    {
+        string other = Other(side);
+        GameRun game = AtTrenDuoi();
+
+        game.Click("btnBet" + side);
         game.Click("chip(Clone)#3");
         // Chip 3 plus chip 4 gives 6,000, so chip 4 is 5,000. Chips stack as a pending amount
         // until Agree.
         game.Click("chip(Clone)#4");
-        Assert.Equal("6,000", Text("textUserCoinUp"));
-        game.Click("btnAgree");
-
-        Assert.Equal("6,000", Text("textUserCoinBetedUp"));
-        Assert.Equal("6,000", Text("textTotalCoinUp"));
-        Assert.Equal("0", Text("textUserCoinUp"));
+        Assert.Equal("6,000", Text("textUserCoin" + side));
+        game.Click("btnAgree");
+
+        Assert.Equal("6,000", Text("textUserCoinBeted" + side));
+        Assert.Equal("6,000", Text("textTotalCoin" + side));
+        Assert.Equal("0", Text("textUserCoin" + side));
+        // Nothing of the stake lands on the side that was not chosen.
+        Assert.Equal("0", Text("textTotalCoin" + other));
         Assert.Equal(44000, game.Player.Cash);
         // The lobby's cash label uses dots as separators, while the game's labels use commas.
         Assert.Equal("44.000", Text("HomeScript/txtCash"));
         game.Run(3f);
         // The bettor count updates only after a delay, hence the 3 s run.
-        Assert.Equal("1", Text("textUserNumberUp"));
-
-        game.Click("btnBetDown");
+        Assert.Equal("1", Text("textUserNumber" + side));
+
+        game.Click("btnBet" + other);
         // All-in stakes the whole 44,000 that is left.
         game.Click("btnAllIn");
-        Assert.Equal("44,000", Text("textUserCoinDown"));
-        game.Click("btnAgree");
-        Assert.Equal("44,000", Text("textUserCoinBetedDown"));
+        Assert.Equal("44,000", Text("textUserCoin" + other));
+        game.Click("btnAgree");
+        Assert.Equal("44,000", Text("textUserCoinBeted" + other));
         Assert.Equal(0, game.Player.Cash);
         Assert.Equal(0, ClientConfig.UserInfo.CASH);
     }
 
-    [Fact]
-    public void ABetOnAnOwnBetShownInThousandsAddsToIt()
+    [Theory]
+    [InlineData("Up")]
+    [InlineData("Down")]
+    public void ABetOnAnOwnBetShownInThousandsAddsToIt(string side)
     {
         GameRun game = AtTrenDuoi(2000000);
 
-        game.Click("btnBetUp");
         // Chip 8 is 1,000,000, shown as "1,000K"; adding 1,000 with chip 3 gives "1,001K".
-        game.Click("chip(Clone)#8");
-        game.Click("btnAgree");
-        Assert.Equal("1,000K", Text("textUserCoinBetedUp"));
+        Bet(game, side, 8);
+        Assert.Equal("1,000K", Text("textUserCoinBeted" + side));
+        // The side stays chosen after a bet, so the next chip needs no new click on it.
         game.Click("chip(Clone)#3");
         game.Click("btnAgree");
-        Assert.Equal("1,001K", Text("textUserCoinBetedUp"));
-        Assert.Equal("1,001K", Text("textTotalCoinUp"));
-    }
-
-    [Fact]
-    public void AgreeAsksForASideThenAnAmountThenEnoughCash()
-    {
+        Assert.Equal("1,001K", Text("textUserCoinBeted" + side));
+        Assert.Equal("1,001K", Text("textTotalCoin" + side));
+    }
+
+    [Theory]
+    [InlineData("Up")]
+    [InlineData("Down")]
+    public void AgreeAsksForASideThenAnAmountThenEnoughCash(string side)
+    {
+        string other = Other(side);
         GameRun game = AtTrenDuoi(1000);
 
         game.Click("btnAgree");
         Assert.Equal("Vui lòng chọn một cửa.", Text("toast/textMsg"));
 
-        game.Click("btnBetUp");
+        game.Click("btnBet" + side);
         game.Click("btnAgree");
         Assert.Equal("Bạn cần chọn mức cược.", Text("toast/textMsg"));
 
         // Switching side drops the other side's amount; Cancel forgets the side.
         game.Click("chip(Clone)#3");
-        // Choosing the other side resets the pending amount on up to 0.
-        game.Click("btnBetDown");
-        Assert.Equal("0", Text("textUserCoinUp"));
+        Assert.Equal("1,000", Text("textUserCoin" + side));
+        // Choosing the other side resets the pending amount on the first one to 0.
+        game.Click("btnBet" + other);
+        Assert.Equal("0", Text("textUserCoin" + side));
         game.Click("btnCancel");
         game.Click("btnAgree");
         Assert.Equal("Vui lòng chọn một cửa.", Text("toast/textMsg"));
 
-        game.Click("btnBetDown");
+        game.Click("btnBet" + other);
         // Chip 5 is more than the 1,000 cash, so Agree ends in the balance message and then the
         // top-up popup.
         game.Click("chip(Clone)#5");
@@ -200,12 +229,15 @@
         Assert.Equal(1000, game.Player.Cash);
     }
 
-    [Fact]
-    public void ABetAfterTheCountdownIsRefusedWithTheServersMessage()
-    {
-        GameRun game = AtTrenDuoi();
-        game.Click("btnBetUp");
+    [Theory]
+    [InlineData("Up")]
+    [InlineData("Down")]
+    public void ABetAfterTheCountdownIsRefusedWithTheServersMessage(string side)
+    {
+        GameRun game = AtTrenDuoi();
+        game.Click("btnBet" + side);
         game.Click("chip(Clone)#3");
+        Assert.Equal("1,000", Text("textUserCoin" + side));
         // The chip is picked while betting is still open; the bet is sent only after the screen
         // shows the message that ends betting.
         RunUntil(() => game.Shows("Trả tiền cân kèo."));
@@ -214,7 +246,7 @@
 
         Assert.Equal("Đã hết thời gian đặt cược, vui lòng chờ phiên sau.", Text("toast/textMsg"));
         // The refused amount is cleared, and no cash was taken.
-        Assert.Equal("0", Text("textUserCoinUp"));
+        Assert.Equal("0", Text("textUserCoin" + side));
         Assert.Equal(50000, game.Player.Cash);
     }
 
@@ -253,6 +285,24 @@
         Assert.Matches(@"^00:00:[34]\d$", Text("inMiniButton/imgTime/textTime"));
     }
 
+    [Theory]
+    [InlineData("Up")]
+    [InlineData("Down")]
+    public void ABetOnOneSidePaysDoubleIfItWinsAndNothingIfItLoses(string side)
+    {
+        GameRun game = AtTrenDuoi();
+        Bet(game, side, 3);
+        Assert.Equal(49000, game.Player.Cash);
+
+        RunUntil(() => Text("imgNumber/textNumber") != null);
+
+        bool up = int.Parse(Text("imgNumber/textNumber")) >= 11;
+        // With a single stake the round can be lost outright, unlike after BetBothSides.
+        bool won = up == (side == "Up");
+        Assert.Equal(won ? 51000 : 49000, game.Player.Cash);
+        Assert.Equal(won ? "51.000" : "49.000", Text("HomeScript/txtCash"));
+    }
+
     [Fact]
     public void ARoundSettledWhileTheGameIsHiddenPaysAtOnce()
     {
